Opening the update form or the details page for an application user without saying which user currently asks for record 0, or ends in an error if the id is blank. Neither helps someone who followed an incomplete link. Those two pages should take the visitor to the user search page, so they can pick a user. Requests that carry an id, and screens embedded inside another view, should behave as they do now.

UpdateApplicationUserForm passes its id straight to Convert.ToInt32 and stores the result in ApplicationUserID with the action "GetOne". For a null string that conversion gives 0, so a request with no id is treated as a request for user 0. An empty or whitespace string throws a FormatException instead and lands in the error path. The header comment describes details as doing the same conversion. In both cases the visitor simply has not chosen a user yet, and choosing one is what the search page is for.

I want both actions to recognise that situation first and answer with a redirect to ApplicationUserSearch. Returning the search view directly would also work, but the address would still name the update or details page while showing something else, and a refresh would repeat the mismatch. A redirect leaves the visitor on the real search address. Making the id a nullable int would change the action signatures and what happens to non-numeric text, which is a different matter and should stay as it is.

One case needs care: MVC refuses redirects from a child action. If some view embeds one of these screens without an id, perhaps as an empty panel, a redirect would turn a working page into a failure. So the test is that the id is blank and the request is not a child action. Both actions need the same two-part condition, so it belongs in one private method, which MVC does not expose as an action. A script that loads either screen into a panel without an id would follow the redirect and receive the search page; whether any script does so still has to be checked.

Take three inputs to the update form. With "7", Convert.ToInt32 gives 7 and record 7 is requested, before and after. With null on an ordinary request, ApplicationUserID is 0 today; afterwards the response is a redirect and no view model is built. With "abc", the conversion throws today and still will, because the text is not blank. A null id inside a child action continues to become 0, so the comment beside the conversion has to say that this is the only way null still gets there. The header comment also needs a sentence about the redirect.

Tests should call both actions with null and with "" under a controller context that is not a child action, and expect a redirect result whose action is ApplicationUserSearch. A further case should mark the context as a child action with a null id and confirm that no redirect comes back. A numeric id should still reach the load with that number. The tests need a controller context in place for the blank cases, since the new condition reads it once the id turns out to be missing.

@@ -3,6 +3,8 @@
  * grid, search and two accordion views. Update and details convert the route id to an int, set
  * Action to "GetOne" on an ApplicationUser_ui and call ApplicationUserViewModel.LoadModel before
  * rendering. The remaining actions construct a view model or none and return the named view.
+ * When update or details is requested without an id, and not as a child action of another view,
+ * it redirects to the search page and loads nothing.
  * Page-producing actions mark the response as not cacheable. Each action logs a fixed message
  * through MyLogger on failure and rethrows as HttpResponseException with NotFound.
  */
@@ -74,16 +76,33 @@
                 throw new HttpResponseException(new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "Server error has occured in ApplicationUser View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
             }
         } //End ApplicationUserSearchAccordion
+        /// <summary>
+        /// True when a single-user page is requested without saying which user, so the visitor
+        /// has to pick one first. Child actions are excluded because MVC does not allow them to
+        /// redirect.
+        /// </summary>
+        private bool NeedsUserSelection(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) && !ControllerContext.IsChildAction;
+        } //End NeedsUserSelection
+        /// <summary>
+        /// Shows the update form for one user, or redirects to the search page when no id is given.
+        /// </summary>
         public ActionResult UpdateApplicationUserForm(string id)
         {
             try
             {
+                if (NeedsUserSelection(id))
+                {
+                    return RedirectToAction("ApplicationUserSearch");
+                }
+
                 ApplicationUserViewModel viewModel = new ApplicationUserViewModel(true);
                 ApplicationUser_ui paramvm = new ApplicationUser_ui();
                 paramvm.Action = "GetOne";
-                // The key property is ApplicationUserID. A null id converts to 0, while a
-                // non-numeric or out-of-range id throws and goes to the catch. For example "7"
-                // loads record 7.
+                // The key property is ApplicationUserID. A null id gets here only in a child
+                // action and converts to 0, while a non-numeric or out-of-range id throws and
+                // goes to the catch. For example "7" loads record 7.
                 paramvm.ApplicationUserID = Convert.ToInt32(id);
 
                 // Fills the view model with the single record; the view then reads it from the
@@ -100,10 +119,18 @@
                 throw new HttpResponseException(new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "Server error has occured in ApplicationUser View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
             }
         } //End UpdateApplicationUserForm
+        /// <summary>
+        /// Shows the details of one user, or redirects to the search page when no id is given.
+        /// </summary>
         public ActionResult ApplicationUserDetails(string id)
         {
             try
             {
+                if (NeedsUserSelection(id))
+                {
+                    return RedirectToAction("ApplicationUserSearch");
+                }
+
                 ApplicationUserViewModel viewModel = new ApplicationUserViewModel(true);
 
                 ApplicationUser_ui paramvm = new ApplicationUser_ui();
